The number inputs of the beam cross section modifier promise in their descriptions that a value counts only "if >0", but today every supplied number is applied. A zero or negative height, area, moment of inertia, elastic or torsional resistance moment or buckling coefficient overwrites the good value of the starting cross section. Such values should leave the property as it was. The component should show a remark naming the inputs whose values it ignored, so nobody is left guessing. Wply and Wplz, which state no such condition, should keep accepting any number, and positive input must give the same results as before.

The descriptions and the behaviour disagree. The Height input is registered with the words "centimeter if >0", and Wely- ends in "(if >0)". A user reading that takes zero for "leave this alone". SolveInstance, however, only asks whether GetData succeeded. Once a number arrives, whatever its sign, it is converted and applied.

For height, the present code reads h and calls modifyHeight with cmC.toBase(h) whenever input 5 has data. With 0 on that input, modifyHeight receives the converted zero; with -20 it receives a negative length. What modifyHeight does with either is its own affair and I would have to check it, but neither is a height anyone wants, and the description says neither should get that far. Thickness on input 6 follows the same pattern through modifyThickness.

The block that starts at index 7 is the larger part of the problem, since it stores values straight into properties with no method in between that might refuse them. A 0 on the Area input makes cro_sec_beam.A the converted zero. The call to calculate_iy_iz then works from the final A, Iyy and Izz, as its comment says. If it divides by A, which is probable given those three values, the damage spreads from one property to the derived ones.

The negated inputs show a second form of the fault. Wely- and Welz- are entered as positive numbers and stored with a minus sign. An input of 100 ends up as minus its base-unit value, which is right. An input of -100 is negated as well and ends up positive in Wely_z_neg, so a user who guesses the sign convention wrongly gets a value on the wrong side with no hint. Under the new rule -100 is not greater than zero, so Wely_z_neg keeps what it had and the remark names the input.

I considered taking the absolute value for those two, so that -100 and 100 would mean the same. That would be friendlier in one case, but it invents a meaning the description does not give, and it does nothing for zero. The documented condition is simple and already written down, so I prefer to honour it everywhere in the same way.

The other obvious route is to drop "if >0" from the descriptions and leave the code as it is. That would make the texts true but keep the bad results. A resistance moment or a wall thickness of zero is not a useful override, whereas "zero means unset" is handy when a slider or a table column feeds the input. The text describes the better behaviour, so the code should follow it.

The check belongs in one small private method, getPositive, because about fifteen reads need precisely the same decision. It fetches the number, returns false when there is none, returns true when it is greater than zero, and otherwise records the input's nickname and returns false. The call sites keep their shape, one if and one assignment per property, so the index order j + k stays easy to compare with the registration order. I also thought about a table of indices paired with delegates, but it would hide that alignment behind lambdas and make the sign flips and the two exceptions harder to spot.

Wply and Wplz are those exceptions. The Wply description says only that it is a plastic resistance moment about the local Y-axis, with no condition, and Wplz is its counterpart. Someone may pass zero there on purpose, and nothing tells them not to. Both therefore stay on the plain GetData call and accept any number, and a comment at the registration of Wply records the reason, so that the difference does not look like an oversight later.

The block now reads into a plain double instead of a GH_Number. Height and thickness already read doubles from number inputs in this way, so this is nothing new for the component, and it lets a single helper serve all of them. The variable is shared between reads, but each assignment runs only directly after a successful read of its own input, so a rejected value left in it is never used.

The comparison is made on the entered number, before toBase. The condition in the descriptions is about what the user types, and it also covers the buckling coefficients, which have no unit at all. Writing it as number > 0, not as a rejection of number <= 0, has a useful side effect: NaN fails the test and is ignored as well, so it cannot slip into a property.

Ignoring a value silently would match the descriptions, but it would trade one puzzle for another: a user who types -100 would see no effect and no reason. So the ignored nicknames are collected and reported once per solution step, in a single message. I choose the Remark level and not Warning, because a zero meaning "unset" is legitimate use by the component's own wording and should not colour it as faulty. The nickname is what the user sees on the canvas by default, so it is the most recognisable label.

Take an input set of Area 0, Iyy 500 and Wely- -100 on a cross section that already has all three values. Under the present lines A becomes zero, Iyy becomes the base-unit value of 500 and Wely_z_neg becomes positive. Under the new lines A and Wely_z_neg keep their starting values, Iyy is set exactly as before, and the remark ends in "Ignored: A, Wely-." The derived values are then computed from the kept A and the new Iyy.

When no cross section is wired in, the starting object is a CroSec_BeamModifier, and an ignored input simply leaves its property untouched there too. That probably means the modifier does not override that property when the model is assembled, which is what "if >0" suggests, though it is worth confirming in that class. Saved definitions that carry a zero or negative number will give different results after this. That is the intended correction, and the remark makes it visible.

A test should pin down several things: that a positive number on each conditional input gives the same stored value as today, including the minus sign for Wely- and Welz-; that 0 and a negative number leave each of those properties at its starting value; that a negative Wply is still stored; and that the remark lists exactly the ignored inputs and is absent when there are none. The comments that say a property is written whenever GetData succeeds, or that only unconnected inputs keep their values, stop being true, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * SolveInstance reads them back by index, so the two lists must stay aligned. Lengths, areas,
  * section moduli and moments of inertia arrive in the units named by the UnitConversion objects
  * and are converted with toBase before being stored. When no cross section is wired in, a new
- * CroSec_BeamModifier is used as the starting object instead.
+ * CroSec_BeamModifier is used as the starting object instead. Inputs described with "if >0" are
+ * applied only when the entered number is greater than zero; other numbers leave the property as
+ * it was and are reported in a remark on the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -91,7 +93,7 @@
       Params.Input[4].Optional = true;
 
       // Inputs 5 and 6 are applied through modifyHeight and modifyThickness, not by setting a
-      // field directly.
+      // field directly. The condition "if >0" in a description is enforced by getPositive.
       pManager.AddNumberParameter("Height" + cmC.unitB, "Height",
         "Height " + cmC.unitB + " of the cross-section given in " +
         "centimeter if >0. ", GH_ParamAccess.item);
@@ -143,6 +145,7 @@
         GH_ParamAccess.item);
       Params.Input[14].Optional = true;
 
+      // Wply and Wplz state no ">0" condition, so SolveInstance applies any number given there.
       pManager.AddNumberParameter("Wply" + cm3C.unitB, "Wply",
         "Plastic resistance moment " + cm3C.unitB + " about the local Y-axis.", 
         GH_ParamAccess.item);
@@ -237,69 +240,92 @@
           cmC.toBase(ToSynoRo.Convert(el.Value));
       }
 
+      // Nicknames of the inputs whose number was not greater than zero and therefore not applied.
+      var ignored = new List<string>();
+
       double h = 0;
       // h is passed to modifyHeight only after conversion to base length units; an unconnected
-      // input leaves the height unchanged.
-      if (DA.GetData(5, ref h)) {
+      // input or a number that is not greater than zero leaves the height unchanged.
+      if (getPositive(DA, 5, ref h, ignored)) {
         cro_sec_beam.modifyHeight(cmC.toBase(h));
       }
 
       double w = 0;
-      if (DA.GetData(6, ref w)) {
+      if (getPositive(DA, 6, ref w, ignored)) {
         cro_sec_beam.modifyThickness(cmC.toBase(w));
       }
       if (cro_sec_beam != null) {
-        // gh_number is reused for every remaining input; each property is written only when its
-        // own GetData call succeeds.
-        GH_Number gh_number = null;
+        // number is reused for every remaining input; each property is written only directly after
+        // its own input was read and accepted.
+        double number = 0;
         // j is the index of the Area input, and j + k follows the registration order, e.g. j + 6 =
         // 13 is Wely+ and j + 14 = 21 is alphaZ.
         int j = 7;
-        if (DA.GetData(j, ref gh_number))
-          cro_sec_beam.A = cm2C.toBase(gh_number.Value);
-        if (DA.GetData(j + 1, ref gh_number))
-          cro_sec_beam.Ay = cm2C.toBase(gh_number.Value);
-        if (DA.GetData(j + 2, ref gh_number))
-          cro_sec_beam.Az = cm2C.toBase(gh_number.Value);
-        if (DA.GetData(j + 3, ref gh_number))
-          cro_sec_beam.Iyy = cm4C.toBase(gh_number.Value);
-        if (DA.GetData(j + 4, ref gh_number))
-          cro_sec_beam.Izz = cm4C.toBase(gh_number.Value);
-        if (DA.GetData(j + 5, ref gh_number))
-          cro_sec_beam.Ipp = cm4C.toBase(gh_number.Value);
-        if (DA.GetData(j + 6, ref gh_number))
-          cro_sec_beam.Wely_z_pos = 
-            cm3C.toBase(gh_number.Value);
+        if (getPositive(DA, j, ref number, ignored))
+          cro_sec_beam.A = cm2C.toBase(number);
+        if (getPositive(DA, j + 1, ref number, ignored))
+          cro_sec_beam.Ay = cm2C.toBase(number);
+        if (getPositive(DA, j + 2, ref number, ignored))
+          cro_sec_beam.Az = cm2C.toBase(number);
+        if (getPositive(DA, j + 3, ref number, ignored))
+          cro_sec_beam.Iyy = cm4C.toBase(number);
+        if (getPositive(DA, j + 4, ref number, ignored))
+          cro_sec_beam.Izz = cm4C.toBase(number);
+        if (getPositive(DA, j + 5, ref number, ignored))
+          cro_sec_beam.Ipp = cm4C.toBase(number);
+        if (getPositive(DA, j + 6, ref number, ignored))
+          cro_sec_beam.Wely_z_pos = cm3C.toBase(number);
         // The entered value is stored negated: an input of 100 in the cm³ unit becomes the
         // negative of its base-unit value. The same applies to Welz- below.
-        if (DA.GetData(j + 7, ref gh_number))
-          cro_sec_beam.Wely_z_neg = 
-            -cm3C.toBase(gh_number.Value);
-        if (DA.GetData(j + 8, ref gh_number))
-          cro_sec_beam.Wply = cm3C.toBase(gh_number.Value);
-        if (DA.GetData(j + 9, ref gh_number))
-          cro_sec_beam.Welz_y_pos = 
-            cm3C.toBase(gh_number.Value);
-        if (DA.GetData(j + 10, ref gh_number))
-          cro_sec_beam.Welz_y_neg = 
-            -cm3C.toBase(gh_number.Value);
-        if (DA.GetData(j + 11, ref gh_number))
-          cro_sec_beam.Wplz = cm3C.toBase(gh_number.Value);
-        if (DA.GetData(j + 12, ref gh_number))
-          cro_sec_beam.Wt = cm3C.toBase(gh_number.Value);
+        if (getPositive(DA, j + 7, ref number, ignored))
+          cro_sec_beam.Wely_z_neg = -cm3C.toBase(number);
+        // Wply and Wplz are applied whatever their sign.
+        if (DA.GetData(j + 8, ref number))
+          cro_sec_beam.Wply = cm3C.toBase(number);
+        if (getPositive(DA, j + 9, ref number, ignored))
+          cro_sec_beam.Welz_y_pos = cm3C.toBase(number);
+        if (getPositive(DA, j + 10, ref number, ignored))
+          cro_sec_beam.Welz_y_neg = -cm3C.toBase(number);
+        if (DA.GetData(j + 11, ref number))
+          cro_sec_beam.Wplz = cm3C.toBase(number);
+        if (getPositive(DA, j + 12, ref number, ignored))
+          cro_sec_beam.Wt = cm3C.toBase(number);
         // The buckling coefficients alphaY and alphaZ are dimensionless, so they are stored
         // without unit conversion.
-        if (DA.GetData(j + 13, ref gh_number))
-          cro_sec_beam.alpha_y = gh_number.Value;
-        if (DA.GetData(j + 14, ref gh_number))
-          cro_sec_beam.alpha_z = gh_number.Value;
+        if (getPositive(DA, j + 13, ref number, ignored))
+          cro_sec_beam.alpha_y = number;
+        if (getPositive(DA, j + 14, ref number, ignored))
+          cro_sec_beam.alpha_z = number;
         // It is called once, after all overrides, so that its calculation uses the final A, Iyy
         // and Izz values rather than the ones from before the changes.
         cro_sec_beam.calculate_iy_iz();
       }
-      // The output wraps the modified copy; inputs that were left unconnected keep the values
-      // taken from the starting cross section.
+      if (ignored.Count > 0) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, 
+          "Only values greater than zero are applied. Ignored: " + 
+          string.Join(", ", ignored.ToArray()) + ".");
+      }
+      // The output wraps the modified copy; inputs that were left unconnected or ignored keep the
+      // values taken from the starting cross section.
       DA.SetData(0, new GH_CrossSection(cro_sec_beam));
+    }
+
+    /// <summary>
+    /// Reads the number at an input that is described with "if >0". Returns true only when there
+    /// is a number and it is greater than zero; the nickname of an input with any other number is
+    /// added to ignored.
+    /// </summary>
+    private bool getPositive(IGH_DataAccess DA, int index, ref double number, 
+      List<string> ignored) {
+      if (!DA.GetData(index, ref number)) {
+        return false;
+      }
+      // NaN fails this comparison too and is ignored like zero.
+      if (number > 0) {
+        return true;
+      }
+      ignored.Add(Params.Input[index].NickName);
+      return false;
     }
   }
 }
